Printing or previewing from the package browser says nothing about which selected rows it covers. Rows that are not packaging documents are dropped silently, and if nothing suitable is selected, the click does nothing at all. Users should be told when there is nothing to print or preview, and when only part of the selection qualifies, they should see the counts and be able to stop before anything starts. If a print run of several documents breaks off, the error should say how many were printed and which were not. Each preview window should show which document it holds.

Both handlers walk `gcItems.SelectedItems` directly and test `row["TABLEID"]` inside the loop. A row whose value is `PkgDOC` gets a report; any other row falls through. The comment in the print loop says so itself: rows with any other TABLEID are skipped without a message. Preview has the same test and the same silence.

That leaves the user with three situations that look alike. An empty selection makes the loop run zero times. A selection of only other rows makes it run and do nothing. A mixed selection handles some rows and drops the rest. In the first two the button seems dead, and in the third the user probably discovers the shortfall by counting paper.

Take a selection of three rows: a `PkgDOC` row with ID 101, a row with some other TABLEID, and a `PkgDOC` row with ID 102. The present print loop handles 101 and 102 and never mentions the middle row. With the new code a Yes/No box comes first, stating two selected packages and one row to be left out. Yes handles 101 and 102 in that order; No ends the click before any report is loaded.

The decision has to be made before the first report, because a sheet already sent to a printer cannot be called back. A summary afterwards would be simpler to bolt onto the existing loop, but it would only explain what went wrong. So I sort the selection in one pass up front, count the rows that do not qualify, and ask only when both kinds are present.

Print and preview need the same answer, so the sorting and the messages belong in one private method, `TryGetSelectedPackages`, which takes the caption for its boxes and hands back the IDs. It returns false when there is nothing to do or the user declines. Both handlers then keep a single condition around their loop, and the rule for what counts as a package is written once for the two of them.

Iterating over a list of IDs rather than over the grid's live selection has a further benefit in print. The handler is async, and the comment below the loop head says the printer name is looked up for each row, probably through an awaited server call. A click in the grid during such a wait could alter the selection in the middle of the enumeration. With the IDs copied out beforehand, what the user confirmed is what gets printed.

Where every selected row is a `PkgDOC` row, nothing extra should appear: no question, and the same IDs in the selection's order. That is the everyday case and an additional click there would be a nuisance. I also leave the outer check on `cbReports.EditValue` as it stands, so with no report chosen the click still does nothing; that concerns the report choice, not the selection.

The second gap is a run that fails partway. The print catch block logs the exception and shows only `ex.Message`. With packages 101, 102 and 103 selected and a failure while printing 102, the user reads the exception text and cannot tell that 101 is already at the printer. Selecting everything again and retrying yields a second copy of 101.

To close that, the handler keeps a `printed` counter, raised immediately after `PrintToPrinter` returns. I put it there rather than after the report is closed, because a failure in closing or in anything later does not undo a print that has been handed over. In the example the box shows the exception text followed by one of three printed, and then 102 and 103 as the ones not printed. The failing document leads that list, since its own call never returned normally.

The counter and the ID list have to be declared ahead of the `try`, otherwise the catch block cannot reach them. The list starts as null, because an exception could in principle arrive before the selection has been read, so `DescribeUnprinted` accepts null and adds nothing. It also adds nothing for a single document, where the plain exception text already says enough. If every document went out and a later step failed, it reports the full count and leaves off the list. The logging call keeps its tag and arguments.

For preview, progress after a failure matters less, since a preview can simply be opened again. What is missing there is orientation: the form is built without any text of its own around the lines that maximise and show it, and several selected rows mean several such windows one after another. Setting `form.Text` to the package ID, with a position such as (2/3) when more than one is opened, tells the user which document is on screen and how many are still to come.

I considered disabling the buttons according to the selection. That would hide the reason, would not help with a mixed selection, and would rely on control names in the markup that I would have to check first. Messages from the handlers need nothing outside this class. The wording is Greek, like the error caption beside it, and the counts in the Yes/No question stand as label and number so that singular and plural both read correctly.

The main window constructs this control with a caption, itself and a type, and the packaging view holds a field of this class. Neither is affected, as the additions are private members and the handler signatures stay the same.

A test should pin down the sorting: an empty selection and a selection with no packages each give one message and false; two packages plus one other row give the question, with Yes returning both IDs in order and No returning false; packages only give true with no box. For `DescribeUnprinted`, the values worth fixing are null, a single ID, three IDs with one printed, and three with all three printed. The printer and viewer parts need a manual check, including a failure forced on the second document.

@@ -5,7 +5,8 @@
  * user name, fills gcItems from the server and may apply a saved grid layout. From the selection a
  * user can open or merge rows into a packaging tab, skip a single order, or print or preview a
  * Crystal report for rows whose TABLEID is PkgDOC. Print and preview save the chosen form, and
- * print also saves the printer, so the next Set starts with them selected.
+ * print also saves the printer, so the next Set starts with them selected. Before either one
+ * starts, the user is told about selected rows that are not PkgDOC and can stop there.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -320,21 +321,24 @@
         }
         /// <summary>
         /// Prints the chosen report once for each selected PkgDOC row. The form and printer are
-        /// saved after each print.
+        /// saved after each print. If a run of several documents breaks off, the error message
+        /// also lists the ones that were not printed.
         /// </summary>
         private async void PrintButton_Click(object sender, RoutedEventArgs e)
         {
+            // Declared outside the try so the catch block can tell how far the run got.
+            List<string> packages = null;
+            int printed = 0;
             try
             {
                 if (cbReports.EditValue != null)
                 {
-                    foreach (System.Data.DataRowView invoiceRow in gcItems.SelectedItems)
+                    // The IDs are copied out of the selection first, so clicks in the grid while
+                    // the run is waiting do not change what is printed.
+                    if (TryGetSelectedPackages("Εκτύπωση", out packages))
                     {
-                        System.Data.DataRowView row = invoiceRow;
-                        // Rows with any other TABLEID are skipped without a message.
-                        if (row["TABLEID"].ToString() == "PkgDOC")
-                        {
-                            string ID = invoiceRow.Row["ID"].ToString();
+                        foreach (string ID in packages)
+                        {
                             // The printer's real name is looked up from its ID for each row. With
                             // no printer selected, EditValue is null and the exception goes to the
                             // catch block. If no row matches the ID, Rows[0] throws.
@@ -374,6 +378,9 @@
                                 // Prints one collated copy; a start and end page of 0 prints all
                                 // pages.
                                 cryRpt.PrintToPrinter(1, true, 0, 0);
+                                // Counted right away, because a failure in a later step does not
+                                // take the print back.
+                                printed++;
                                 cryRpt.Close();
 
                                 // Saved after every successful print so the next Set selects this
@@ -391,13 +398,13 @@
             catch (Exception ex)
             {
                 SetError.NewError("PrintError", ex.ToString() ?? "", ex.Message);
-                DevExpress.Xpf.Core.DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Hand);
+                DevExpress.Xpf.Core.DXMessageBox.Show(ex.Message + DescribeUnprinted(packages, printed), "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
 
         /// <summary>
         /// Same report setup as PrintButton_Click, but each selected PkgDOC row opens a modal
-        /// viewer window. Only the form choice is saved.
+        /// viewer window titled with its document ID. Only the form choice is saved.
         /// </summary>
         private async void BtnPreview_Click(object sender, RoutedEventArgs e)
         {
@@ -405,12 +412,14 @@
             {
                 if (cbReports.EditValue != null)
                 {
-                    foreach (System.Data.DataRowView invoiceRow in gcItems.SelectedItems)
+                    List<string> packages;
+                    if (TryGetSelectedPackages("Προεπισκόπηση", out packages))
                     {
-                        System.Data.DataRowView row = invoiceRow;
-                        if (row["TABLEID"].ToString() == "PkgDOC")
-                        {
-                            string ID = invoiceRow.Row["ID"].ToString();
+                        // Position of the current document, shown in the window title.
+                        int shown = 0;
+                        foreach (string ID in packages)
+                        {
+                            shown++;
                             using (new WaitCursor())
                             {
                                 System.Data.DataTable dtGlx = ReadXml.Galaxy;
@@ -455,6 +464,11 @@
                                     form.Controls.Add(tempViewer);
                                     form.WindowState = System.Windows.Forms.FormWindowState.Maximized;
                                     form.AutoSize = true;
+                                    // The position is added only when several windows follow one
+                                    // another, e.g. (2/3).
+                                    form.Text = "Συσκευασία:" + ID;
+                                    if (packages.Count > 1)
+                                        form.Text += " (" + shown + "/" + packages.Count + ")";
                                     form.ShowDialog();
                                 }
                                 // The report is closed only after the preview window is dismissed,
@@ -474,6 +488,63 @@
             }
         }
 
+
+        /// <summary>
+        /// Collects the document IDs of the selected PkgDOC rows for printing or preview, in
+        /// selection order. Returns false when there is nothing to do or the user declines; the
+        /// user has then already seen a message.
+        /// </summary>
+        private bool TryGetSelectedPackages(string title, out List<string> packages)
+        {
+            packages = new List<string>();
+            int others = 0;
+            foreach (System.Data.DataRowView row in gcItems.SelectedItems)
+            {
+                if (row["TABLEID"].ToString() == "PkgDOC")
+                    packages.Add(row.Row["ID"].ToString());
+                else
+                    others++;
+            }
+
+            if (packages.Count == 0)
+            {
+                string text = others == 0
+                    ? "Δεν έχετε επιλέξει καμία γραμμή!"
+                    : "Καμία από τις επιλεγμένες γραμμές δεν είναι συσκευασία!";
+                DevExpress.Xpf.Core.DXMessageBox.Show(text, title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+
+            // A mixed selection needs a confirmation, because only part of it will be handled.
+            if (others > 0)
+            {
+                string text = "Επιλεγμένες συσκευασίες: " + packages.Count + Environment.NewLine
+                    + "Γραμμές χωρίς συσκευασία που θα παραλειφθούν: " + others + Environment.NewLine
+                    + "Συνέχεια;";
+                MessageBoxResult result = DevExpress.Xpf.Core.DXMessageBox.Show(text, title, MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+                return result == MessageBoxResult.Yes;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Text added to a print error: how many documents were printed and the IDs of the rest.
+        /// It is empty for a single document, where the error alone says enough.
+        /// </summary>
+        private string DescribeUnprinted(List<string> packages, int printed)
+        {
+            if (packages == null || packages.Count < 2)
+                return string.Empty;
+
+            string text = Environment.NewLine + Environment.NewLine
+                + "Εκτυπώθηκαν " + printed + " από " + packages.Count + " συσκευασίες.";
+            // Documents are printed in list order, so everything from this index on is missing.
+            if (printed < packages.Count)
+                text += Environment.NewLine + "Δεν εκτυπώθηκαν: "
+                    + string.Join(", ", packages.GetRange(printed, packages.Count - printed));
+            return text;
+        }
 
         /// <summary>
         /// Does the same as RefreshButton_Click.
